The question grid shortens long question text to a fixed 35 characters, wherever that falls. When a rare Chinese character stored as two code units, or an HTML character reference such as &lt;, sits across that point, only half of it is shown and the row ends in garbage. Shortened text should always end on a whole character. Text cut cleanly today should look the same.

For each data row, DataGridInfo_ItemDataBound strips the markup from the question cell with RemoveHTML. If the result is longer than 35, it shows Substring(0, 35) followed by three dots, with the full plain text in the title. Substring counts UTF-16 code units, not characters, and knows nothing about the cell being HTML. The cut can therefore land inside something the reader sees as one character. Two cases matter for exam questions: Chinese characters outside the basic plane, which take a surrogate pair, and character references such as &lt; or &#178;, which are natural in mathematics or programming questions.

Take 34 ordinary letters, then one such rare character, then four more letters, a length of 40. Today the visible text is the 34 letters plus a lone high surrogate, which a browser typically shows as a replacement mark. With the new rule the cut moves back to 34, so the row shows the 34 letters and the dots. Or take 33 letters, then &lt;, then five letters, a length of 42. If the reference survives RemoveHTML, today's text ends in &l before the dots; afterwards it ends after the 33 letters. I still have to check which references RemoveHTML leaves alone, but the new rule does no harm if it removes them all.

I move the cut backwards rather than forwards, so 35 stays the upper limit and no row becomes wider than it can be now. Decoding the text first, cutting and encoding again would also work, but it would change the length that the comparison with 35 sees, and so change which rows are shortened at all. I prefer to leave that test alone and correct only the cut position. The rule goes in a small private method beside the handler, because the display line is already long.

The pattern for a reference is deliberately loose: an ampersand, an optional hash, one to 31 letters or digits, and a semicolon. Ordinary text of that shape lying across the cut would lose a few extra characters, which is harmless because the title still holds everything. The bound also matters: the longest match is 34 units, so one that starts at the very beginning ends before position 35, and the shortened text can never come out empty. A reference that ends exactly at 35 is kept whole, since only matches reaching past the cut move it.

Text of 35 units or fewer takes the other branch and is untouched, as is the title in both branches. The comment above the block promises the first 35 characters, so it has to say that the cut may come earlier. A test should pin down a surrogate pair and a reference across the cut, each of them ending exactly at 35, and plain text of 40 letters still giving 35 plus the dots.

@@ -365,16 +365,17 @@
 				DataGridInfo.Attributes.Add("singleValue","#FFFFFF");
 			}
 
-			// The length test uses the text with HTML removed. For example, 40 characters show the
-			// first 35 plus "...". Shorter text keeps the cell's original HTML. In both cases the
-			// full plain text goes into the title, with apostrophes escaped.
+			// The length test uses the text with HTML removed. For example, 40 plain letters show
+			// the first 35 plus "..."; the cut comes earlier when position 35 falls inside a
+			// surrogate pair or a character reference. Shorter text keeps the cell's original HTML.
+			// In both cases the full plain text goes into the title, with apostrophes escaped.
 			if (e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem )
 			{
 
 				// 处理试题的长度，当长度超过35个字时截断显示，完整内容放在提示中；
 				if(objFun.RemoveHTML(e.Item.Cells[1].Text.Trim()).Length>35)//如果超过 35 个字则截断
 				{
-					e.Item.Cells[1].Text="<a  title='"+objFun.RemoveHTML(e.Item.Cells[1].Text.Trim()).Replace("'", "&#39;")+"'>"+objFun.RemoveHTML(e.Item.Cells[1].Text.Trim()).Substring(0, 35) +"...</a>";
+					e.Item.Cells[1].Text="<a  title='"+objFun.RemoveHTML(e.Item.Cells[1].Text.Trim()).Replace("'", "&#39;")+"'>"+ShortenTitle(objFun.RemoveHTML(e.Item.Cells[1].Text.Trim()), 35) +"...</a>";
 				}
 				else
 				{
@@ -395,6 +396,30 @@
 		}
 
 		/// <summary>
+		/// Returns at most intMax characters from the start of strText, which must be longer than
+		/// intMax. The cut moves back when it would split a surrogate pair or a character
+		/// reference such as "&amp;lt;".
+		/// </summary>
+		private string ShortenTitle(string strText, int intMax)
+		{
+			int intEnd = intMax;
+			if (char.IsHighSurrogate(strText[intEnd - 1]) && char.IsLowSurrogate(strText[intEnd]))
+				intEnd -= 1;
+
+			// A match is at most 34 characters long, so with intMax 35 a match at the very start
+			// never reaches past the cut and the result is never empty.
+			foreach (System.Text.RegularExpressions.Match myMatch in System.Text.RegularExpressions.Regex.Matches(strText, "&#?[0-9a-zA-Z]{1,31};"))
+			{
+				if (myMatch.Index < intEnd && myMatch.Index + myMatch.Length > intEnd)
+				{
+					intEnd = myMatch.Index;
+					break;
+				}
+			}
+			return strText.Substring(0, intEnd);
+		}
+
+		/// <summary>
 		/// Builds one "ID#" entry per checked row in grid order; IDs 3 and 8 give "3#8#".
 		/// </summary>
 		private void ImgButEnter_Click(object sender, System.Web.UI.ImageClickEventArgs e)
